When we check who made the executables in a leftover folder, the program's own publisher can be mistaken for someone else. This happens when the publisher or product name is shorter than four characters, even if both sides are identical, and when the two publisher names differ only in legal form, such as "Acme Tools Inc." and "Acme Tools Ltd". Both cases should count as the right publisher. Another publisher that signs under several legal forms should count as one. Short names must still not match by mere containment, and names that match today must keep matching.

ChiHaFattoIFileDentro gives two answers about a folder: whether some executable carries the expected publisher, and whether another publisher dominates. Both depend on coincidenza, which compares normalized strings. The publisher half of that test starts with produttore.Length >= 4 and the product half with nomeProgramma_n.Length >= 4, so a shorter expected name fails before anything is compared. The guard is there to stop a tiny name from being found inside every longer one, which is sensible for containment. It also rejects two names that are exactly equal, and that is a mistake.

The failure does more than lose a confirmation. When coincidenza is false and azienda is not empty, the file goes to the branch that counts other publishers, unless the name belongs to a runtime supplier. Two such files are enough for dominante, because firmaGiusta is still false. So the program's own signature ends up as evidence against it. UninstallerService takes both values when it assembles the evidence for a leftover, so the confirmation is lost and the contrary signal probably weighs on the score as well.

Take a program called "Abc Player" from publisher "Abc", with two executables whose company is "Abc" and whose product is "Abc Control Center". Today produttore is "abc", three characters, so the publisher half is false. On the product side, "abccontrolcenter" and "abcplayer" do not contain each other. Both files are counted under "abc" and the result is (false, true). With equality accepted at any length, the first file sets firmaGiusta and the result becomes (true, false).

The second gap is the legal form. An expected "Acme Tools Inc." normalizes to "acmetoolsinc" and a file's "Acme Tools Ltd" to "acmetoolsltd". Both are long enough, but neither contains the other, so two such files also give (false, true). With the trailing legal form set aside, both sides become "acmetools" and the answer is (true, false). The same step covers a short name with a suffix on one side only: "Abc Inc." against "Abc" fails today because the file's name has three characters, although it is contained in the expected one.

Lowering the limit of four would be the shortest route, but it would bring back the accidental matches the limit prevents: "abc" would match any company with those letters somewhere inside. I keep the limit for containment and put equality ahead of it, in one small helper used for both publisher and product. I also don't want to strip legal forms inside Normalizza, because UninstallerService and AdvancedToolsService use it on folder and program names, where dropping a final word would change results unrelated to publishers. A separate private function fed with the raw publisher name keeps the effect local.

The stripping has to work on words, since after normalization "inc" could simply be the end of a real name. I split on spaces and commas, normalize each piece, drop the empty ones and remove known forms only from the end. That way "S.r.l." becomes "srl" and "GmbH & Co. KG" disappears completely. The last remaining word is never removed, so a non-empty azienda always gives a non-empty key. The stripped names are compared for equality only, while the existing comparison of full names stays, so everything that matches now still matches. The price is that two unrelated firms differing only in legal form look like one; for this evidence I find that acceptable.

The counter needs the same treatment. Its comment says that a publisher written differently is counted once, but the key is the full normalized name, so one "Acme Inc." file and one "Acme Ltd" file land in separate entries and neither reaches two. Keyed by the stripped name they add up to two, and dominante becomes true when no right signature is present. That is a visible change towards caution, and it makes the comment honest. The runtime supplier check keeps reading azienda as it does now.

Tests should pin down both examples, the case where two legal forms of a foreign publisher add up, and a negative one: expected "Abc" against a company such as "Xabcom" must still not match. A publisher whose whole name is a word like "Limited" deserves a case too, because it must survive the stripping. Those tests need small executables with version information, or access to the private helpers, which still has to be checked against how the test project is set up.

@@ -185,6 +185,7 @@
         var firmaGiusta = false;
         var altri = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var produttore = Normalizza(produttoreAtteso);
+        var produttoreNudo = SenzaFormaSocietaria(produttoreAtteso);
         var nomeProgramma_n = Normalizza(nomeProgramma);
         try
         {
@@ -206,19 +207,21 @@
             }
             foreach (var f in eseguibili.Take(12))
             {
-                string azienda, prodotto;
+                string azienda, aziendaNuda, prodotto;
                 try
                 {
                     var vi = FileVersionInfo.GetVersionInfo(f);
                     azienda = Normalizza(vi.CompanyName);
+                    aziendaNuda = SenzaFormaSocietaria(vi.CompanyName);
                     prodotto = Normalizza(vi.ProductName);
                 }
                 catch { continue; }
                 if (azienda.Length == 0 && prodotto.Length == 0) continue;
-                // Matching works in both directions, but only on normalized strings of at least 4
-                // characters, so short names such as "hp" never match everything.
-                bool coincidenza = (produttore.Length >= 4 && (azienda.Contains(produttore) || (azienda.Length >= 4 && produttore.Contains(azienda))))
-                    || (nomeProgramma_n.Length >= 4 && (prodotto.Contains(nomeProgramma_n) || (prodotto.Length >= 4 && nomeProgramma_n.Contains(prodotto))));
+                // The publisher also matches when only the legal form differs ("Inc." against
+                // "Ltd"): the names without it must then be identical.
+                bool coincidenza = NomiCompatibili(produttore, azienda)
+                    || (produttoreNudo.Length != 0 && produttoreNudo == aziendaNuda)
+                    || NomiCompatibili(nomeProgramma_n, prodotto);
                 // One matching signature is enough. Other publishers are then ignored by the final
                 // check.
                 if (coincidenza) firmaGiusta = true;
@@ -231,17 +234,17 @@
                         if (azienda.Contains(Normalizza(r))) { firmaDiRuntime = true; break; }
                     if (!firmaDiRuntime)
                     {
-                        // Counts are per normalized company name, so the same publisher written
-                        // differently is counted once.
-                        altri.TryGetValue(azienda, out var n);
-                        altri[azienda] = n + 1;
+                        // Counts are per company name without its legal form, so files from
+                        // "Acme Inc." and "Acme Ltd" add up as one publisher.
+                        altri.TryGetValue(aziendaNuda, out var n);
+                        altri[aziendaNuda] = n + 1;
                     }
                 }
             }
         }
         catch { /* niente prova */ }
         // Un altro produttore conta solo se non c'è la firma giusta e firma
-        // almeno due eseguibili.
+        // almeno due eseguibili, anche con forme societarie diverse.
         bool dominante = !firmaGiusta && altri.Values.Any(n => n >= 2);
         // Another publisher must sign at least two executables, so one bundled tool does not flag
         // the folder.
@@ -296,6 +299,38 @@
     }
 
     /// <summary>
+    /// Forme societarie, già normalizzate: dicono che tipo di società è, non quale.
+    /// </summary>
+    private static readonly HashSet<string> FormeSocietarie = new(StringComparer.Ordinal)
+    {
+        "inc", "incorporated", "corp", "corporation", "co", "company", "ltd", "limited", "llc", "llp",
+        "plc", "pty", "gmbh", "ag", "kg", "sa", "sas", "sarl", "srl", "spa", "bv", "nv", "ab", "oy", "sro"
+    };
+
+    /// <summary>
+    /// Nome di un produttore normalizzato e senza la forma societaria in coda:
+    /// "Acme Inc." e "Acme S.r.l." diventano "acme". L'ultima parola rimasta non si toglie.
+    /// </summary>
+    private static string SenzaFormaSocietaria(string? nome)
+    {
+        var parole = (nome ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Normalizza).Where(w => w.Length != 0).ToList();
+        while (parole.Count > 1 && FormeSocietarie.Contains(parole[^1])) parole.RemoveAt(parole.Count - 1);
+        return string.Concat(parole);
+    }
+
+    /// <summary>
+    /// Due nomi normalizzati identici, di qualunque lunghezza, oppure uno dentro
+    /// l'altro se hanno almeno 4 caratteri: un nome cortissimo starebbe ovunque.
+    /// </summary>
+    private static bool NomiCompatibili(string atteso, string letto)
+    {
+        if (atteso.Length == 0 || letto.Length == 0) return false;
+        if (atteso == letto) return true;
+        return atteso.Length >= 4 && (letto.Contains(atteso) || (letto.Length >= 4 && atteso.Contains(letto)));
+    }
+
+    /// <summary>
     /// Due nomi identici, oppure uno contiene l'altro e la parte in comune è
     /// abbastanza lunga rispetto al nome più lungo.
     /// </summary>
